The routine that turns a form control into what a browser would submit has become hard to follow. One switch decides the value of selects, text areas, check boxes, radio buttons, text fields and buttons. A value read up front is overwritten in some branches. A click value is threaded through a local variable and then pushed into the object with an initializer, and `Copy` repeats that same trick. I want each control's submission rule to be readable on its own, with no change to what any form sends. The rules for submit buttons and check boxes are what login and postback flows depend on.

`HtmlInput.FromNode` holds every rule the form snapshot relies on. It reads the name and drops nameless or disabled nodes. Then it reads the `value` attribute into a local for every control. It sets `clickValue` to null and switches on the element name. The select branch overwrites `value` with the chosen option. The textarea branch overwrites it with the inner text. The input and button branch reads `type`, then either replaces `value` with the check-box rule, or moves it into `clickValue` and nulls it for buttons, or leaves it alone for text-like fields. At the end one `new HtmlInput(...) { p_clickValue = clickValue }` builds the result for all branches.

The trouble is that you cannot read one rule without tracing the shared locals through the whole switch. Take the select case. To learn what it sends, you must see that the initial attribute read is dead there. You must also untangle a nested conditional, `option == null ? null : option.Attributes.Contains("value") ? ... : ...`, which only parses correctly in your head once you know how the ternaries group. The button rule is a three-way if/else chain inside a case. Inside it sits a second condition deciding which buttons are submit buttons, and the comment explaining that sits between them. None of this is wrong, but adding a new control kind or checking an existing rule means reasoning about state that leaks across branches.

The click value has a related awkwardness. `p_clickValue` is a mutable private field only because the object initializer sets it after construction. The same pattern appears twice, in `FromNode` and in `Copy`. Nothing else ever writes the field; `Click` only reads it. So the field can be readonly if it arrives through a constructor.

My plan is to keep the switch on `node.Name` as the entry point, since that is how a browser classifies controls, and give every branch its own return. The select branch returns an input built from a small helper that picks the option and reads its value or text. The textarea branch returns the decoded inner text directly. The input and button case hands off to a helper that reads `type` and applies the rest. That helper returns early for check boxes and radio buttons, using a helper for the checked value. It returns the plain attribute value for anything that is not a button. Otherwise it builds a button that sends nothing and remembers its value as the click value only when it is a submit button. The two button tests become two tiny predicates, so the list of button types and the submit rule each read in one line.

For construction I am adding a private four-argument constructor that takes the click value. The existing internal three-argument constructor chains to it with null. That keeps `new HtmlInput(name, value, "")` in `SetElementValue` compiling and behaving as before. `Copy` then passes `p_clickValue` through the constructor, and the field becomes readonly.

I considered two heavier alternatives the code might invite. One is a subclass per control kind. That would change the runtime type callers see. It would also complicate `Copy`, which today rebuilds from public state plus the private click value. And it buys nothing, because after parsing every control behaves the same: a name, a settable value and an optional click value. The other is a lookup table keyed by type string. The rules are not uniform enough for that. Check boxes depend on the `checked` attribute, button elements with no type count as submit buttons, and image and reset buttons are buttons but never submitters. Small named predicates express that more honestly than a table.

The behaviour has to stay exactly the same, so I am checking each case against the old expressions. For a select, the last option with `selected` wins, else the first option. With no options the result is null. With an option, its `value` attribute wins when present, even when empty; otherwise its decoded text with whitespace fixed. That is the old nested ternary unrolled into an early return. For a textarea the decoded inner text is used as before. The discarded attribute read simply no longer happens.

For check boxes and radio buttons, an unchecked box sends null. A checked box sends its `value` attribute when that attribute exists, even if it is empty, and "on" otherwise. The old code used the `value` local, read from the same attribute, so reading it again inside the helper gives the same string. For inputs that are not buttons, such as text, hidden or password fields, the value is the attribute value, and an input with no type falls here too. Buttons are a button element or an input of type submit, image, reset or button. They send null, and their click value is their value only for type submit or a button element with an empty type. A button element with type "button" or "reset" still sends nothing and cannot be clicked into sending.

Two concrete examples help. An `<input type="submit" name="btnLogOn" value="Log On">` parses today to Value null with click value "Log On". After `ElementDoPostback("btnLogOn")`, Value is "Log On" and `__EVENTTARGET` is "btnLogOn". The restructured path reaches `FromControl` and fails the check-box test. `IsButton` is true and `IsSubmitButton` is true, so it builds the input with null and "Log On": the same state. A `<select name="s">` holding an option with text "  A  b" and no value attribute, followed by an option marked selected with value "2", gives "2" before and after. Remove the selected attribute and both versions give the fixed-whitespace text of the first option. Its exact form depends on `FixWhiteSpace`, which is unchanged.

The order of attribute reads shifts slightly. The onclick script is now read before the switch, not at the end, and the value attribute is read only where it is used. The attribute accessor is probably a pure lookup. So this changes nothing observable, except that a named node that is not a control, such as a named anchor, now has its onclick read before being rejected. That is a negligible cost on nodes that were already past the name check.

Callers keep everything they use. `FromNode` keeps its signature and its doc comment, which still describes the whole set of rules truthfully. The public `Name`, `Value` and `Script` properties and the internal `Click` and `Copy` are unchanged. `AspNetPostBack` creates empty input arrays, copies forms, reads scripts and sets element values, so the constructor chaining does not change what it gets. The existing test that a cleared check box reads back null through `GetElement(...).Value` still holds, because the check-box path yields null for an unchecked box exactly as before.

For tests, the valuable pins are per rule. A checked box with no value attribute should send "on". A checked box with `value=""` should send the empty string. A `<button name="b" value="x">` with no type should become "x" when clicked, while `type="reset"` should stay null after `Click`. An image input should stay null. A disabled field should be absent. A select with no options should give null. A copied form should still carry the click value, so that a postback on the copy sends the button. That last one matters now that `Copy` goes through the new constructor instead of an initializer.

What stays out of scope is any change in which controls a form collects or in how `SetElementValue` picks among same-named controls. That logic lives in `HtmlForm` and is independent of how a single control is parsed.

@@ -128,13 +128,19 @@
     public class HtmlInput
     {
         // The value a submit button sends when clicked; null for other controls.
-        private string p_clickValue;
+        private readonly string p_clickValue;
 
         internal HtmlInput(string name, string value, string script)
+            : this(name, value, script, null)
+        {
+        }
+
+        private HtmlInput(string name, string value, string script, string clickValue)
         {
             Name = name;
             Value = value;
             Script = script;
+            p_clickValue = clickValue;
         }
 
         public string Name { get; private set; }
@@ -151,7 +157,7 @@
 
         internal HtmlInput Copy()
         {
-            return new HtmlInput(Name, Value, Script) { p_clickValue = p_clickValue };
+            return new HtmlInput(Name, Value, Script, p_clickValue);
         }
 
         internal void Click()
@@ -174,39 +180,75 @@
             {
                 return null;
             }
-            string value = node.GetDecodedAttributeValue("value");
-            string clickValue = null;
+            string script = node.GetDecodedAttributeValue("onclick");
             switch (node.Name)
             {
                 case "select":
-                    var options = node.Descendants("option").ToList();
-                    HtmlNode option = options.LastOrDefault(o => o.Attributes.Contains("selected")) ?? options.FirstOrDefault();
-                    value = option == null ? null : option.Attributes.Contains("value") ? option.GetDecodedAttributeValue("value") : option.DecodedInnerText().FixWhiteSpace();
-                    break;
+                    return new HtmlInput(name, SelectedOptionValue(node), script);
                 case "textarea":
-                    value = node.DecodedInnerText();
-                    break;
+                    return new HtmlInput(name, node.DecodedInnerText(), script);
                 case "button":
                 case "input":
-                    string type = node.GetDecodedAttributeValue("type").ToLowerInvariant();
-                    if (type == "checkbox" || type == "radio")
-                    {
-                        value = !node.Attributes.Contains("checked") ? null : node.Attributes.Contains("value") ? value : "on";
-                    }
-                    else if (node.Name == "button" || type == "submit" || type == "image" || type == "reset" || type == "button")
-                    {
-                        // Sent only when clicked, and only a submit button can be.
-                        if (type == "submit" || (node.Name == "button" && type == ""))
-                        {
-                            clickValue = value;
-                        }
-                        value = null;
-                    }
-                    break;
+                    return FromControl(node, name, script);
                 default:
                     return null;
             }
-            return new HtmlInput(name, value, node.GetDecodedAttributeValue("onclick")) { p_clickValue = clickValue };
+        }
+
+        /// <summary>
+        /// An input or button: a check box or radio button sends its checked value, a text-like
+        /// field its value, and a button nothing until clicked.
+        /// </summary>
+        private static HtmlInput FromControl(HtmlNode node, string name, string script)
+        {
+            string type = node.GetDecodedAttributeValue("type").ToLowerInvariant();
+            if (type == "checkbox" || type == "radio")
+            {
+                return new HtmlInput(name, CheckedValue(node), script);
+            }
+            string value = node.GetDecodedAttributeValue("value");
+            if (!IsButton(node.Name, type))
+            {
+                return new HtmlInput(name, value, script);
+            }
+            // Sent only when clicked, and only a submit button can be.
+            return new HtmlInput(name, null, script, IsSubmitButton(node.Name, type) ? value : null);
+        }
+
+        /// <summary>
+        /// The last selected option, else the first; its value attribute, else its text.
+        /// </summary>
+        private static string SelectedOptionValue(HtmlNode select)
+        {
+            var options = select.Descendants("option").ToList();
+            HtmlNode option = options.LastOrDefault(o => o.Attributes.Contains("selected")) ?? options.FirstOrDefault();
+            if (option == null)
+            {
+                return null;
+            }
+            return option.Attributes.Contains("value") ? option.GetDecodedAttributeValue("value") : option.DecodedInnerText().FixWhiteSpace();
+        }
+
+        /// <summary>
+        /// What a check box or radio button sends: nothing when unchecked, else its value or "on".
+        /// </summary>
+        private static string CheckedValue(HtmlNode box)
+        {
+            if (!box.Attributes.Contains("checked"))
+            {
+                return null;
+            }
+            return box.Attributes.Contains("value") ? box.GetDecodedAttributeValue("value") : "on";
+        }
+
+        private static bool IsButton(string elementName, string type)
+        {
+            return elementName == "button" || type == "submit" || type == "image" || type == "reset" || type == "button";
+        }
+
+        private static bool IsSubmitButton(string elementName, string type)
+        {
+            return type == "submit" || (elementName == "button" && type == "");
         }
     }
 }
